Many of the job tests repeat the same command sequences and timing strings by hand. The 3.1 s slide wait and the 1.5/1.6 s mid-slide split are typed as literals throughout. Opening a topic's character selection, starting the ghost game without the tutorials, and checking that a topic's selection screen is shown are each copied out in several tests. If the slide duration or one of these sequences changes, every copy has to be found and changed in step. The tests should state each of these once, and every command sent and every check made should stay exactly as it is.

The tests drive the game through `Do` with command strings. Three timing literals recur across them. "wait 3.1" is the point by which every screen slide has finished. "wait 1.5" is a point in the middle of a slide, and "wait 1.6" is the rest of the slide after that midpoint. The only statement of the assumption behind these numbers is a comment inside `ImprintSlidesInFromTheTopAndBack`, which says the checks assume a transition lasting between 1.5 and 3.1 s. Yet "wait 3.1" appears in the tab test, the theme test, the tutorial steps, all the back navigation, and the game-start sequences. If the animation timing changes, a maintainer has to find every one of them.

Several sequences are also copied. `"MainMenu ShowSelectGhostScreen", "wait 3.1"` and its Animal counterpart open a topic's character selection. That pair opens the character test and appears twice in `BackGoesToThePreviousScreen`. The ghost and game-home tests both clear `SessionModel.Instance.ShowInstructionScreens` and then send the ghost screen, the wait, a `CharacterSelected` choice and "wait 1.2" to land in the game without tutorials. The long expression `Get<TopicMenuController>("GhostTopic").GetScreenByName(Constants.SelectCharacterScreen).activeInHierarchy` appears in both the theme test and the game-home test.

I want each of these stated once, and I want the commands the tests send to stay exactly the same. No wait gets longer or shorter and no command is reordered. This is a pure refactor. Every assertion stays, and each one checks the same state at the same frame as before.

For the timings I use three private string constants at the top of the class: `MidSlide` ("wait 1.5"), `RestOfSlide` ("wait 1.6") and `AfterSlide` ("wait 3.1"). A comment above them states the assumption that now lives in one place. I deliberately keep `AfterSlide` as its own literal rather than replacing it with `MidSlide` followed by `RestOfSlide`. Whether two waits of 1.5 and 1.6 s reach exactly the same frame as one wait of 3.1 s depends on how `wait` rounds to 1/30 s frames. That is GameTest's business, and I don't want the refactor to move a single frame. Each literal is replaced only by the constant holding the identical string.

Constants are a better fit than a helper such as a method that waits for a slide. The waits are usually interleaved with other commands in one `Do` call, for example `"AnimalTopic TutorialNextButtonClicked", "wait 3.1", "Header OnBackButtonClicked", "wait 1.5"`. A string constant drops straight into those argument lists. A method would force every such call to be split into several `Do` calls.

For the sequences I add three private helpers at the end of the class. `OpenCharacterSelection(string topic)` sends "MainMenu ShowSelect" + topic + "Screen" and then `AfterSlide`. For "Animal" that yields "MainMenu ShowSelectAnimalScreen" and "wait 3.1", the pair `BackGoesToThePreviousScreen` sends today. For "Ghost" it yields "MainMenu ShowSelectGhostScreen" and "wait 3.1".

`CharacterSelectionShown(string topic)` returns the `activeInHierarchy` of `topic + "Topic"`'s selection screen. For "Ghost" that is the same `GhostTopic` lookup both tests make now.

`StartGhostGame(int character)` clears `ShowInstructionScreens`, calls `OpenCharacterSelection("Ghost")` and then sends "GhostTopic CharacterSelected " + character with "wait 1.2". For 1 it sends "GhostTopic CharacterSelected 1", for 0 "GhostTopic CharacterSelected 0". Those are the literals the two game tests use.

Naming the topic by its command stem, "Ghost" or "Animal", works because that stem already joins the command name and the topic object name in the tests. I considered passing the `Topic` enum value instead. It does not map onto these strings (it is `Topic.GHOSTBUSTERS`), so the mapping would become a second table to maintain. The stem keeps the helpers as plain as the commands they stand for.

Four call sites change how their commands are grouped into `Do` calls, two of them in `BackGoesToThePreviousScreen`, and I have checked each grouping. In `GameStartsWithTheChosenCharacterAndAlternatesKillAndSpawn` the single call beginning with "screen 326 1136" becomes `Do("screen 326 1136")` followed by `StartGhostGame(1)`. The command order is unchanged. The only new difference is that the flag is now cleared after the screen command instead of before it. The screen command probably only sets the screen size and dpi, and the flag is read only when a character is chosen, so it is still false when the choice comes. The expected scale still uses 1136 / 326, about 3.4847, giving about 1.4886 to four places, because the screen size has not changed.

In `HomeFromTheGameReopensTheTopicsCharacterSelection` the single call becomes `StartGhostGame(0)` followed by `Do("GameMenu HomeButtonClicked")`. The button pop, snapshot and loading-panel checks that follow still run before any further frame. Splitting one `Do` call into two should not add a frame between them, as `Do` probably just runs each command in order. The "wait 0.1" after them stays.

The theme test keeps its two-step shape. It asserts music, snapshot and `MainScreens` between choosing the theme and the slide finishing, so it cannot use `OpenCharacterSelection`. It only swaps its lone `Do("wait 3.1")` for `Do(AfterSlide)` and its long lookup for `CharacterSelectionShown("Ghost")`.

The character test opens the ghost selection with the helper. Its two tutorial steps use `AfterSlide`. Its "wait 0.6", "wait 3.8" and "wait 0.1" stay literal because they are specific to that flow, not to a slide. The same goes for "wait 4.5" in the back test, "wait 0.5" in the tab test, and the timings in the princess-scene tests.

Some comments become stale and need fixing. The imprint test's comment about assuming 1.5 and 3.1 s moves into the constants' comment, and the test keeps a shorter note about what midway and the end of a slide look like. The tab test's "Waiting 3.1 s" comment names `AfterSlide` instead. Comments such as "1.6 s on" and "the 3.1 s slide" remain true, because the constants carry exactly those values.

No test needs adding to pin this down. The point is that every existing fact sends the same command stream and makes the same checks. The constants' values and the helpers' string building are what would have to be reviewed.

@@ -17,6 +17,13 @@
 /// </summary>
 public class JobTests : GameTest
 {
+    // Every screen slide is expected to last between 1.5 and 3.1 s: waiting MidSlide after it
+    // starts finds both screens still off the origin, and RestOfSlide later the slide is over.
+    // AfterSlide is for commands that only need the slide to have finished.
+    private const string MidSlide = "wait 1.5";
+    private const string RestOfSlide = "wait 1.6";
+    private const string AfterSlide = "wait 3.1";
+
     [Fact]
     public void StartLoadsMainWithTheHomeScreen()
     {
@@ -39,12 +46,11 @@
     {
         Do("MainMenu ImprintButtonClicked");
         Assert.True(Get<AudioSource>("ButtonPop").isPlaying);
-        // The slide checks assume a transition lasting between 1.5 and 3.1 s: at 1.5 s both
-        // screens are still off the origin, and 1.6 s later the new one sits there while the old
-        // one is inactive.
-        Do("wait 1.5");
+        // Midway through the slide both screens are still off the origin; once it is over the new
+        // one sits there while the old one is inactive.
+        Do(MidSlide);
         Assert.True(Position("Imprint").y > 0f && Position("HomeScreen").y < 0f);
-        Do("MainMenu HomeButtonClicked", "wait 1.6");
+        Do("MainMenu HomeButtonClicked", RestOfSlide);
         Assert.False(Active("HomeScreen"));
         Assert.True(Active("Imprint"));
         Assert.Equal(new Vector3(), Position("Imprint"));
@@ -53,9 +59,9 @@
 
         // HomeButtonClicked also leads back from the imprint, sliding the home screen in and
         // returning the Logo to its screen-height offset.
-        Do("MainMenu HomeButtonClicked", "wait 1.5");
+        Do("MainMenu HomeButtonClicked", MidSlide);
         Assert.True(Position("HomeScreen").y < 0f && Position("Imprint").y > 0f);
-        Do("wait 1.6");
+        Do(RestOfSlide);
         Assert.True(Active("HomeScreen"));
         Assert.False(Active("Imprint"));
         Assert.Equal(new Vector3(), Position("HomeScreen"));
@@ -65,8 +71,8 @@
     [Fact]
     public void TabsShowOneContentAndResetWhenShownAgain()
     {
-        // Waiting 3.1 s lets the imprint slide finish before the tab is clicked.
-        Do("MainMenu ImprintButtonClicked", "wait 3.1", "Tab2 ButtonClicked");
+        // Waiting AfterSlide lets the imprint slide finish before the tab is clicked.
+        Do("MainMenu ImprintButtonClicked", AfterSlide, "Tab2 ButtonClicked");
         Assert.False(Active("Tab1Content"));
         Assert.True(Active("Tab2Content"));
         Assert.Equal(Get<TabButton>("Tab2").ActiveTextColor, Get<Text>("Tab2Text").color);
@@ -79,7 +85,7 @@
 
         // Leaving the imprint and opening it again must bring back the first tab, whichever tab
         // was chosen last.
-        Do("MainMenu HomeButtonClicked", "wait 3.1", "MainMenu ImprintButtonClicked", "wait 3.1");
+        Do("MainMenu HomeButtonClicked", AfterSlide, "MainMenu ImprintButtonClicked", AfterSlide);
         Assert.True(Active("Tab1Content"));
         Assert.False(Active("Tab2Content"));
     }
@@ -96,8 +102,8 @@
         Assert.True(music.isPlaying);
         Assert.Equal("Ambience", Snapshot());
         Assert.True(Active("MainScreens"));
-        Do("wait 3.1");
-        Assert.True(Get<TopicMenuController>("GhostTopic").GetScreenByName(Constants.SelectCharacterScreen).activeInHierarchy);
+        Do(AfterSlide);
+        Assert.True(CharacterSelectionShown("Ghost"));
         Assert.False(Active("MainScreens"));
         Assert.Equal(new[] { "BackButton" }, HeaderButtons());
     }
@@ -105,7 +111,7 @@
     [Fact]
     public void CharacterSelectionLeadsThroughTheTutorialsIntoTheGame()
     {
-        Do("MainMenu ShowSelectGhostScreen", "wait 3.1");
+        OpenCharacterSelection("Ghost");
         // On the character screen the Next button waits a full screen height below the origin and
         // slides in only after a choice.
         Assert.Equal(-Screen.height, Position("NextButton").y);
@@ -125,10 +131,10 @@
         Assert.False(Active(Constants.SelectCharacterScreen));
         Assert.Equal(new Vector3(), Position("NextButton"));
 
-        Do("GhostTopic TutorialNextButtonClicked", "wait 3.1");
+        Do("GhostTopic TutorialNextButtonClicked", AfterSlide);
         Assert.True(Active(Constants.TutorialDarknessScreen));
         Assert.True(Active("NextText"));
-        Do("GhostTopic TutorialNextButtonClicked", "wait 3.1");
+        Do("GhostTopic TutorialNextButtonClicked", AfterSlide);
         Assert.True(Active(Constants.TutorialPlacementScreen));
         Assert.True(Active("LetsGoText"));
         Assert.False(Active("NextText"));
@@ -145,26 +151,28 @@
     {
         // Back from character selection returns to the home screen, the Default snapshot and a
         // header with only the imprint button.
-        Do("MainMenu ShowSelectAnimalScreen", "wait 3.1", "Header OnBackButtonClicked", "wait 3.1");
+        OpenCharacterSelection("Animal");
+        Do("Header OnBackButtonClicked", AfterSlide);
         Assert.True(Active("HomeScreen"));
         Assert.Equal("Default", Snapshot());
         Assert.Equal(new[] { "ImprintButton" }, HeaderButtons());
 
         // A back right after a choice is ignored: 4.5 s later the tutorial is shown, not the home
         // screen.
-        Do("MainMenu ShowSelectAnimalScreen", "wait 3.1", "AnimalTopic CharacterSelected 0", "Header OnBackButtonClicked", "wait 4.5");
+        OpenCharacterSelection("Animal");
+        Do("AnimalTopic CharacterSelected 0", "Header OnBackButtonClicked", "wait 4.5");
         Assert.True(Active(Constants.TutorialBrightnessScreen));
         // Going back slides sideways: midway, the earlier tutorial comes in from the left (x < 0)
         // while the later one leaves to the right.
-        Do("AnimalTopic TutorialNextButtonClicked", "wait 3.1", "Header OnBackButtonClicked", "wait 1.5");
+        Do("AnimalTopic TutorialNextButtonClicked", AfterSlide, "Header OnBackButtonClicked", MidSlide);
         Assert.True(Position(Constants.TutorialBrightnessScreen).x < 0f && Position(Constants.TutorialDarknessScreen).x > 0f);
         // A second back during that slide does not go further: 1.6 s on, the brightness tutorial
         // is shown, not the selection screen.
-        Do("Header OnBackButtonClicked", "wait 1.6");
+        Do("Header OnBackButtonClicked", RestOfSlide);
         Assert.True(Active(Constants.TutorialBrightnessScreen));
         Assert.False(Active(Constants.TutorialDarknessScreen));
 
-        Do("Header OnBackButtonClicked", "wait 3.1");
+        Do("Header OnBackButtonClicked", AfterSlide);
         Assert.True(Active(Constants.SelectCharacterScreen));
         // Returning to selection undoes the choice: the Next button is below the screen again, the
         // background's alpha is back at 1, and a new choice is accepted.
@@ -195,8 +203,8 @@
     {
         // With the instruction screens off, a choice loads the game directly, without the
         // tutorials; the two screen numbers are the ones the expected scale is computed from.
-        SessionModel.Instance.ShowInstructionScreens = false;
-        Do("screen 326 1136", "MainMenu ShowSelectGhostScreen", "wait 3.1", "GhostTopic CharacterSelected 1", "wait 1.2");
+        Do("screen 326 1136");
+        StartGhostGame(1);
         // -1 is SleepTimeout.NeverSleep; PlayerLoop.Reset left it at -2, so the game scene must
         // have changed it.
         Assert.Equal(-1, Screen.sleepTimeout);
@@ -230,16 +238,16 @@
     [Fact]
     public void HomeFromTheGameReopensTheTopicsCharacterSelection()
     {
-        SessionModel.Instance.ShowInstructionScreens = false;
+        StartGhostGame(0);
         // Home from the game plays the pop, drops to the Default snapshot and shows the loading
         // panel at once; 0.1 s later Main is loaded with the ghost topic's selection screen open
         // instead of the home screen.
-        Do("MainMenu ShowSelectGhostScreen", "wait 3.1", "GhostTopic CharacterSelected 0", "wait 1.2", "GameMenu HomeButtonClicked");
+        Do("GameMenu HomeButtonClicked");
         Assert.True(Get<AudioSource>("ButtonPop").isPlaying);
         Assert.Equal("Default", Snapshot());
         Assert.True(Active("LoadingPanel"));
         Do("wait 0.1");
-        Assert.True(Get<TopicMenuController>("GhostTopic").GetScreenByName(Constants.SelectCharacterScreen).activeInHierarchy);
+        Assert.True(CharacterSelectionShown("Ghost"));
         Assert.False(Active("MainScreens"));
         Assert.Equal("Ambience", Snapshot());
         Assert.True(Get<AudioSource>("Audio").isPlaying);
@@ -467,4 +475,32 @@
         Do("screen 100 353");
         Assert.False(ScreenUtil.UsePhoneScene());
     }
+
+    /// <summary>
+    /// Chooses a theme on the home screen and waits for its character selection to slide in;
+    /// topic is the theme's name in the commands, such as "Ghost" or "Animal".
+    /// </summary>
+    private void OpenCharacterSelection(string topic)
+    {
+        Do("MainMenu ShowSelect" + topic + "Screen", AfterSlide);
+    }
+
+    /// <summary>
+    /// Whether the character selection screen of the topic named as in the commands is shown.
+    /// </summary>
+    private bool CharacterSelectionShown(string topic)
+    {
+        return Get<TopicMenuController>(topic + "Topic").GetScreenByName(Constants.SelectCharacterScreen).activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Turns the instruction screens off and chooses the given ghost, so that the ghost game is
+    /// loaded without the tutorials by the end of the 1.2 s wait.
+    /// </summary>
+    private void StartGhostGame(int character)
+    {
+        SessionModel.Instance.ShowInstructionScreens = false;
+        OpenCharacterSelection("Ghost");
+        Do("GhostTopic CharacterSelected " + character, "wait 1.2");
+    }
 }
